Every frame, gameplay code asks questions of the inventory: does the player already hold a given weapon, which slot holds it, how much of it is left, and where is the first free slot. GameData stores the inventory as two parallel ten-entry arrays but gives no way to answer those questions. Each caller has to walk the arrays itself, or use a general-purpose search that may allocate on Unity's runtime when the element type is an enum. These lookups should be answered in one place, without per-frame garbage, and give the same results everywhere.

GameData is a static holder for the running session. For weapons it keeps two public arrays: `inventory`, a `Weapon[]` that starts as a pistol followed by nine `Weapon.NONE` entries, and `inventoryCount`, an `int[]` that runs parallel to it by index and starts as a 1 followed by nine zeros. Nothing else in the class touches them. The only way to find a weapon is to index by slot. Gameplay code probably needs the reverse lookup often. Purchase and pickup code has to know whether a weapon is already held and which slot is free. Weapon switching reads the current slot every frame, and the shooter code checks `inventory[currentWeaponIndex] == Weapon.NONE` in its update.

When the reverse lookup is missing, each caller writes its own loop or reaches for `Array.IndexOf`. On the Mono runtime Unity uses, the generic search over an enum element type can go through a comparer that boxes each value. That makes garbage on a path that may run every frame, and in a shooter GC spikes show up as hitches. Hand-written loops scattered across scripts also tend to disagree on details, such as whether `NONE` counts as "held".

I want a single set of lookups on GameData. `IndexOfWeapon` is a plain `for` loop with `==` on the enum, so it never boxes and never allocates. It returns the slot index, or -1 when no slot matches. Passing `Weapon.NONE` to it finds the first empty slot, so purchase code can use one call for both jobs. `HasWeapon` wraps it and always answers false for `NONE`, because an empty slot is not a weapon the player holds. `CountOf` returns the parallel `inventoryCount` entry for the weapon's slot, or 0 when the weapon is absent.

I also thought about keeping a cached bitmask or a slot map next to the arrays for O(1) answers. Both arrays are public, though, and are written directly: the shooter assigns `inventoryCount[1] = 6`, and SaveData pushes slot data in. A cache would go stale the moment someone writes through the array. With ten entries, a linear scan with no allocation is already cheap, so the real cost to remove is the garbage, not the comparisons.

For the edge cases, each loop first copies the static array reference into a local. That saves repeated static loads and keeps the loop on one array even if SaveData swaps in a new one. `CountOf` checks the index against `inventoryCount.Length` as well, because the two arrays are only parallel by convention; a mismatch returns 0 instead of throwing. If the inventory is full, `IndexOfWeapon(Weapon.NONE)` returns -1, so callers must treat that as "no free slot". All existing fields, their initial values and their names stay as they are, so every current read and write compiles and behaves the same. I will update the file header and the two inventory doc comments to point at the lookups.

Here is an example with the fresh-slot inventory `{ PISTOL, NONE, ... }` and counts `{ 1, 0, ... }`. Today a caller needs its own loop to learn that the pistol sits in slot 0 and that slot 1 is free. With the lookups, `IndexOfWeapon(Weapon.PISTOL)` gives 0, `HasWeapon(Weapon.PISTOL)` gives true, `CountOf(Weapon.PISTOL)` gives 1, and `IndexOfWeapon(Weapon.NONE)` gives 1. `HasWeapon(Weapon.NONE)` gives false, and `CountOf(Weapon.NONE)` gives 0. If all ten slots hold weapons, `IndexOfWeapon(Weapon.NONE)` gives -1.

Tests should check these values against the default inventory. They should also cover a full inventory returning -1 for `NONE`, and a weapon missing from the inventory giving false and 0. A further case should shorten `inventoryCount` relative to `inventory` and confirm that `CountOf` returns 0. Because the test harness resets GameData between tests, each case can set the arrays it needs. An allocation check over repeated `IndexOfWeapon` calls would pin down the reason for the change.

@@ -3,6 +3,8 @@
  * letter and star total, and SaveData pushes the chosen slot's data in and pulls it back out.
  * Stages and menus read and write the rest. Values stay until something overwrites them, so a
  * later slot starts from whatever the last one left in any field SaveData does not set.
+ * Weapon lookups go through the helpers at the bottom, which scan without allocating so that
+ * per-frame checks make no garbage.
  */
 using UnityEngine;
 
@@ -18,10 +20,14 @@
     public static char file;
     public static float coins;
     public static int stars;
-    // A fresh slot holds a pistol, as SaveData's defaults do.
+    /// <summary>
+    /// A fresh slot holds a pistol, as SaveData's defaults do. Find a weapon's slot with
+    /// IndexOfWeapon rather than a general array search.
+    /// </summary>
     public static Weapon[] inventory = { Weapon.PISTOL, Weapon.NONE, Weapon.NONE, Weapon.NONE, Weapon.NONE, Weapon.NONE, Weapon.NONE, Weapon.NONE, Weapon.NONE, Weapon.NONE };
     /// <summary>
-    /// Runs parallel to inventory by index; the 1 belongs to the pistol in slot 0.
+    /// Runs parallel to inventory by index; the 1 belongs to the pistol in slot 0. CountOf reads
+    /// the entry for a weapon without the caller finding its slot first.
     /// </summary>
     public static int[] inventoryCount = { 1, 0, 0, 0, 0, 0, 0, 0, 0, 0 };
     /// <summary>
@@ -63,4 +69,44 @@
     public static string[] slMissionNames = { "Star 1", "Star 2", "Star 3", "Star 4", "Star 5", "Star 6", "Star 7" };
     public static string[] ttcMissionNames = { "Star 1", "Star 2", "Star 3", "Star 4", "Star 5", "Star 6", "Star 7" };
     public static string[] rrMissionNames = { "Star 1", "Star 2", "Star 3", "Star 4", "Star 5", "Star 6", "Star 7" };
+
+    /// <summary>
+    /// Returns the inventory slot holding the weapon, or -1 if none does. Weapon.NONE finds the
+    /// first empty slot. A plain loop keeps per-frame calls free of the boxing a generic search
+    /// can do on enum values.
+    /// </summary>
+    public static int IndexOfWeapon(Weapon weapon)
+    {
+        Weapon[] slots = inventory;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == weapon)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True if some slot holds the weapon. An empty slot is never a held weapon.
+    /// </summary>
+    public static bool HasWeapon(Weapon weapon)
+    {
+        return weapon != Weapon.NONE && IndexOfWeapon(weapon) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the inventoryCount entry for the weapon's slot, or 0 if the weapon is not held.
+    /// </summary>
+    public static int CountOf(Weapon weapon)
+    {
+        if (weapon == Weapon.NONE)
+        {
+            return 0;
+        }
+        int index = IndexOfWeapon(weapon);
+        int[] counts = inventoryCount;
+        return index < 0 || index >= counts.Length ? 0 : counts[index];
+    }
 }
